Finishing the two-handed tutorial often ends in silence when no reward follows. A player without a valid character is told nothing, a player whose completion the server answers with false is told nothing, and a successful reply whose body is not a JSON boolean raises an exception instead of showing the failure text. Players should always learn how their completion ended: a message when there is no character, a message when the server grants nothing, and the existing "Tutorial Complete failed" text when the reply is unusable. Rewards for a true reply stay as they are.

Finishing this tutorial can end in several ways, and only two of them say anything to the player. A true reply pushes XP to the panel and shows the chest notification, and a non-success status shows "Tutorial Complete failed". Everything else passes without a word, or worse, throws. For someone who has just played through a tutorial expecting a reward, silence looks the same as a bug.

The first silent ending is in OnTutorialComplete. The request goes out only when TutorialGamemode.CharacterId is at least 0, and there is no other branch. With a CharacterId of -1, nothing is sent, no response handler ever runs, and the method carries on to the FirstTutorial check. With 0 the request is sent, so 0 counts as a valid character and must keep doing so. The missing piece is an else on that same condition, which shows a message and leaves the rest of the method to run as before.

The second silent ending is in CompleteTutorial_HandleResponse. On a success status it parses the body as a bool and acts only if the value is true. A body of false therefore falls past the reward lines and the method ends. The server is probably refusing a repeated completion there, but the reply carries nothing beyond the boolean, so I don't want to claim that to the player. The text should say that no rewards were granted and leave the reason out.

The third ending is the exception. A success status does not guarantee a boolean body. If an HTML page comes back with status 200, JsonConvert.DeserializeObject throws a JsonReaderException, and nothing in the handler catches it. A literal null body fails too, because a plain bool cannot hold it. From the player's side these are the same event as a failed request: the game does not know whether the completion counted. They belong with the existing failure text, and that text can stay word for word.

That gives the handler three results to tell apart: granted, not granted, and unknown. A nullable bool expresses exactly that, so I move the status check and the parsing into a small private helper, ReadSuccessResponse, which returns null for a bad status or an unreadable body. Parsing as bool? also means an empty body or a JSON null comes back as null without an exception, and a catch for JsonException covers malformed text. An enum of endings would be the other option, but it would only rename three values that already fit the type, and the no-character case never reaches the handler anyway.

I keep the catch narrow on purpose. JsonException is the base of the library's reader and serialization errors, and Newtonsoft.Json is already imported. Catching everything would also swallow faults from reading the content, which are a different problem and should stay visible. The body is still read synchronously through Result, just as now; changing that would alter when the rewards appear, and nothing here needs it.

Worked through with values: for status 200 and body false, the present code shows nothing, while the new code gets a non-null false and shows "Tutorial finished, but no rewards were granted". For status 200 and body <html>, the present code throws from the handler, while the new code gets null and shows "Tutorial Complete failed". Status 500 shows that same text both before and after. Status 200 with true still builds the tuple with 250 and XpRewards.CompleteTutorial, pushes it, and then sends the chest notification, in that order.

I did consider asking the server again after a failure, since a lost report can cost the player the reward. That means issuing a request from inside a response callback, and whether the master server client tolerates that still has to be checked. It also raises the question of what a false reply means after an earlier attempt that may have counted. Telling the player the outcome is useful by itself and needs none of that. The request address, its reference value and the argument 10 stay untouched, so the server sees the same traffic as today.

The tutorial controller creates this stream with a parameterless constructor, and that still works unchanged. The three texts sit together as constants beside the tutorial reference so the wording is easy to compare, and all of them use the same message call and uint.MaxValue argument as the failure text. A test should pin down CharacterId -1 and 0, then the bodies true, false, null, empty and malformed with a success status, and one non-success status. Each case should produce exactly one kind of outcome, and only true should reach the XP panel.

@@ -3,7 +3,8 @@
  * plays its own movement, attack and sprint lessons, then the stance, blocking, dueling and
  * completion lessons of the one-handed-and-shield stream. On finishing, the completion is reported
  * to the master server for a valid character, a two-handed weapon is equipped on the first
- * tutorial, and a true reply from the server grants XP and chests.
+ * tutorial, and a true reply from the server grants XP and chests. An ending that grants nothing
+ * is explained to the player with a message.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     public class BasicTutorialStream_TwoHanded : TutorialStream
     {
         private const string TUTORIAL_NAME_REFERENCE = "BasicTut2h";
+
+        // Shown on the endings that grant nothing. A false reply carries no reason, so the text for
+        // it gives none either.
+        private const string NO_CHARACTER_MESSAGE = "Tutorial finished without a character, no rewards are given";
+        private const string NOT_GRANTED_MESSAGE = "Tutorial finished, but no rewards were granted";
+        private const string REPORT_FAILED_MESSAGE = "Tutorial Complete failed";
 
         public BasicTutorialStream_TwoHanded()
         {
@@ -44,7 +51,8 @@
 
         public override void OnTutorialComplete()
         {
-            // Without a non-negative CharacterId nothing is sent, so no XP or chests can follow.
+            // Without a non-negative CharacterId nothing is sent, so no XP or chests can follow and
+            // the player gets a message instead.
             if (TutorialGamemode.CharacterId >= 0)
             {
                 My.MasterServer.Get(
@@ -52,6 +60,10 @@
                     CompleteTutorial_HandleResponse,
                     10
                 );
+            }
+            else
+            {
+                Sdk.Internals.Game.Message(NO_CHARACTER_MESSAGE, uint.MaxValue);
             }
             if (BelroTo.Tutorial.FirstTutorial)
             {
@@ -62,21 +74,43 @@
 
         private void CompleteTutorial_HandleResponse(MasterServer.ResponseToHttpTask task)
         {
-            if (!task.Response.IsSuccessStatusCode)
+            bool? success_response = ReadSuccessResponse(task);
+            if (success_response == null)
             {
-                Sdk.Internals.Game.Message("Tutorial Complete failed", uint.MaxValue);
+                Sdk.Internals.Game.Message(REPORT_FAILED_MESSAGE, uint.MaxValue);
             }
             else
             {
-                // The body is read synchronously and parsed as a JSON boolean; only true leads to
-                // the XP and chest rewards below.
-                bool success_response = JsonConvert.DeserializeObject<bool>(task.Response.Content.ReadAsStringAsync().Result);
-                if (success_response)
+                // Only true leads to the XP and chest rewards below.
+                if (success_response.Value)
                 {
                     Tuple<int, Battlegrounds.Logic.Battlegrounds.XpRewards> xp_reward = new Tuple<int, Battlegrounds.Logic.Battlegrounds.XpRewards>(250, Battlegrounds.Logic.Battlegrounds.XpRewards.CompleteTutorial);
                     _client.PushToXpPanel(xp_reward);
                     RewardsManager.ChestsRecievedNotification(Common.BattlegroundsConstants.Xp.ChestsForTutorial, "For completing a tutorial!");
                 }
+                else
+                {
+                    Sdk.Internals.Game.Message(NOT_GRANTED_MESSAGE, uint.MaxValue);
+                }
+            }
+        }
+
+        // Gives the server's answer on the rewards, or null when the request failed or the reply
+        // cannot be read as a JSON boolean.
+        private static bool? ReadSuccessResponse(MasterServer.ResponseToHttpTask task)
+        {
+            if (!task.Response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            try
+            {
+                // The body is read synchronously. An empty body or a JSON null gives null here.
+                return JsonConvert.DeserializeObject<bool?>(task.Response.Content.ReadAsStringAsync().Result);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
